The color legend does not keep to the area it is given. Left padding is ignored for start alignment and shifts the bar off the right edge for end alignment. A unit wider than the tick labels is cut off although there is room, and a control too low for axis and unit breaks while painting.

Please make the legend stay inside its padded area, borders excluded, and follow the size passed to DrawLegend, label spacing included. When the height cannot hold axis and unit, show only the bar, or nothing if no bar fits. Layouts without these conditions should look as today.

The horizontal position of the bar comes from one expression, width-this.width-Padding.Horizontal-xoff. Padding.Horizontal is the sum of the left and the right padding, yet it is subtracted from the right edge alone. That is correct only when all the padding is on the right. Any left padding ends up as extra space on the right side.

A concrete case makes this visible. I take an area 100 wide, the default bar of 8, a label size of 26, a left padding of 20 and no right padding. The legend needs 26+4+8=38, the spare room is 42, and with Alignment.Start the bar begins at 100-8-20-42=30. The ticks end at x 26, so a label 26 wide reaches back to 0 and covers the padding it should respect. With Padding.Right in that place the bar begins at 50 and the label starts at 20, exactly on the padding line.

Alignment.End suffers from the same sum. With the same numbers the bar begins at 69 and its right side is at 77, far from the edge although no right padding is set. Afterwards it begins at 89 and ends at 97, which leaves only the fixed margin of 3. That margin has a small flaw of its own: it applies even when only 1 or 2 pixels are spare, which pushes the labels out on the left. Limiting it to the spare room settles that.

The second cause is that the width calculation only counts labels, tick and bar. The unit is right-aligned at r.Right+1 and runs to the left from there, but its width never enters the sum. Suppose the unit is 60 wide, with no padding and the other values as before. Start puts the bar at 30 and its right side at 38, so the text begins at 39-60=-21 and loses its first part, although 62 pixels stand empty on the right.

If the legend width is the larger of the label part and the unit, the spare room becomes 40, the bar begins at 52 and the unit runs from 1 to 61. I measure the text with the same FarFarFormat that draws it, so measurement and drawing agree on the format. When the unit is narrower than the label part, the maximum is the old sum and nothing moves. When the unit is wider than the whole area, there is no spare room, the bar goes to the right edge and as much of the unit as possible stays readable.

The third problem is height. totalAxisHeight is the height minus the unit line, a label line and the vertical padding, and nothing checks the result. With the figures from the comment, unit 15 and label 13, a height of 28 gives 0. The rectangle is then empty, and GDI+ refuses to build a gradient brush over an empty rectangle, so painting ends in an exception. A height of 20 gives -8, which is no meaningful length for a tick layout either.

I could simply return when that value is not positive, but the class describes itself as a color bar that additionally draws an axis when there is enough space. A bar without an axis is therefore the natural fallback. In that mode the bar takes the whole padded height, and the ticks and the unit are left out. The height is reduced by one because DrawRectangle places its bottom line at Top plus Height, which would otherwise fall just outside. At height 28 without padding the bar spans y 0 to 27.

Even the bare bar can vanish, for instance at height 1 or when the padding uses up everything, and a ColorBarWidth of 0 gives an empty rectangle as well. For those cases I return before any brush or pen is created, so there is nothing to dispose. The threshold for the axis stays at a single pixel of bar height, because a stricter limit would take labels away from controls that show them today.

The class summary also mentions the width as a condition for the axis, but the code has never dropped labels in a narrow control; it keeps the bar at the right and lets the labels run out on the left. I leave that as it is and correct the summary to speak of height only. Hiding all labels because the area is one pixel too narrow would be a visible change that the present problem does not require.

DrawLegend takes a width and a height, but the choice of label spacing looks at ClientSize.Height. Drawing a legend 150 high from a control that is 300 high therefore keeps the spacing TickLayout sets by itself, while the same legend in a control 150 high gets a gap of 2. Using the height argument makes the outcome depend on the requested size. A positive MinLabelGap still wins in both cases. The parameter descriptions speak of a square, which is misleading, so they should describe the area and say that padding is included.

On the painting side, OnPaint hands over Width and Height, which include a border and scroll bars. The graphics origin is the client area, so with a border the right and bottom edges of the layout lie beyond what can be seen. ClientSize is the matching pair. Without a border or scroll bars both pairs are equal, so an ordinary control looks the same.

For the structure, I move the alignment arithmetic and the unit measurement into two small private methods next to ColoredValueToYPixel, since they are pure coordinate work. The ticks are fetched in the branch that has room for an axis and are otherwise an empty array, so the drawing loop needs no condition of its own. GetLabelSize is still called before GetTicks, as now, in case TickLayout depends on that order.

A test can draw into a bitmap and look at pixels. It should pin down that left padding stays blank under Start, that End ignores left padding, and that a wide unit leaves its first characters inside the area. It should also draw at the height where totalAxisHeight is exactly 0, one below it and one above it, and at height 1, expecting no exception in any of them. A last check compares a layout without padding and with a short unit against the old positions: with the numbers above, Start still gives 30.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Represents a legend for a ColorSpectrum. It contains the color spectrum reperesented as a color bar,
-/// and also draws an axis with ticks and labels if the width or height of the control are sufficient.
+/// and also draws an axis with ticks and labels if the height of the control is sufficient.
+/// In a lower control the color bar stands alone.
 /// </summary>
 /// <status>beta</status>
 /// <seealso cref="ColorSpectrum">ColorSpectrum</seealso>
@@ -147,7 +148,8 @@
 
 
     /// <summary>
-    /// Optional unit, displayed below the colorbar.
+    /// Optional unit, displayed below the colorbar. It is left out together with the axis if the
+    /// height is not sufficient.
     /// </summary>
     [System.ComponentModel.Category("ColorSpectrumLegend")]
 	[System.ComponentModel.DefaultValue("")]
@@ -284,8 +286,8 @@
     /// Plots the color legend into a Graphics context
     /// </summary>
     /// <param name="g">The Graphics context</param>
-    /// <param name="width">The width of a square</param>
-    /// <param name="height">The height of a square</param>
+    /// <param name="width">The width of the area available to the legend, including the padding</param>
+    /// <param name="height">The height of the area available to the legend, including the padding</param>
 	public void DrawLegend(Graphics g, int width, int height)
 	{
 		// Precondition: ColorSpectrum is set and its MinValue is below MaxValue. Otherwise
@@ -296,43 +298,41 @@
 		// Example: height 200, unit 15, label 13 and no padding give 172, so the bar spans y 6 to
 		// 178.
 		int totalAxisHeight=height-dateUnitHeight-yLabelHeight-Padding.Vertical;
-		// Labels show the values shifted by Offset. A range of 0..100 with Offset 20 is labelled
-		// -20..80.
-		TickLayout caxis=new TickLayout(false,totalAxisHeight,ColorSpectrum.MinValue-ColorSpectrum.Offset,ColorSpectrum.MaxValue-ColorSpectrum.Offset,
-			base.Font,"","","");
-		// A positive MinLabelGap wins. Otherwise controls under 200 pixels high use 2, and taller
-		// ones leave minGap as TickLayout set it. The height is taken from ClientSize, not from
-		// the height argument.
-		if(MinLabelGap>0) caxis.minGap = MinLabelGap;
-		else
-		{
-			if(ClientSize.Height<200) caxis.minGap=2;
-		}
-		// This is the label width plus the 4-pixel tick plus the bar. The ticks and labels drawn
-		// below use the same 4 pixels.
-		int maxCAxisLabelWidth=caxis.GetLabelSize() + 4+ this.width;
-		int xoff=0;
-		// Without spare room xoff stays 0, and the bar sits at the right edge inside the padding.
-		if(width-Padding.Horizontal-maxCAxisLabelWidth>0)
-		{
-			switch(this.halign)
-			{
-				case Alignment.Start:
-					xoff=width-Padding.Horizontal-maxCAxisLabelWidth;
-					break;
-				case Alignment.End:
-					xoff=3;
-					break;
-				case Alignment.Center:
-					xoff=(int)Math.Round(0.5f*(width-Padding.Horizontal-maxCAxisLabelWidth)) + 1;
-					break;
-			}
-		}
+		// Without any height left for the axis, the bar stands alone: no ticks, labels or unit.
+		bool showAxis=totalAxisHeight>0;
+		PriorityLabel[] ac=new PriorityLabel[0];
+		// The bare bar fills the padded height. DrawRectangle puts the bottom line of the frame at
+		// Top+Height, so one pixel is kept free for it.
+		int legendWidth=this.width;
+		int barTop=Padding.Top;
+		int barHeight=height-Padding.Vertical-1;
+		if(showAxis)
+		{
+			// Labels show the values shifted by Offset. A range of 0..100 with Offset 20 is labelled
+			// -20..80.
+			TickLayout caxis=new TickLayout(false,totalAxisHeight,ColorSpectrum.MinValue-ColorSpectrum.Offset,ColorSpectrum.MaxValue-ColorSpectrum.Offset,
+				base.Font,"","","");
+			// A positive MinLabelGap wins. Otherwise legends under 200 pixels high use 2, and taller
+			// ones leave minGap as TickLayout set it.
+			if(MinLabelGap>0) caxis.minGap = MinLabelGap;
+			else
+			{
+				if(height<200) caxis.minGap=2;
+			}
+			// This is the label width plus the 4-pixel tick plus the bar. The ticks and labels drawn
+			// below use the same 4 pixels. The unit ends at the bar's right edge too and may need
+			// more room than that.
+			legendWidth=Math.Max(caxis.GetLabelSize() + 4+ this.width,GetUnitWidth(g));
+			ac=caxis.GetTicks();
+			// Half a label line sits above the bar so that the top label is not clipped.
+			barTop+=yLabelHeight/2;
+			barHeight=totalAxisHeight;
+		}
+		Rectangle r=new Rectangle(GetBarLeft(width,legendWidth),barTop,this.width,barHeight);
+		// GDI+ rejects a gradient over an empty rectangle, and there is nothing to show anyway.
+		if(r.Width<=0 || r.Height<=0) return;
 		Brush pfg=new SolidBrush(this.color);
 		Pen pfgp=new Pen(this.color);
-		// A larger xoff moves the bar to the left. Half a label line sits above the bar so that
-		// the top label is not clipped.
-		Rectangle r=new Rectangle(width-this.width-Padding.Horizontal-xoff,Padding.Top+yLabelHeight/2,this.width,totalAxisHeight);
 		// An angle of -90 runs the gradient from bottom to top, so MinValue sits at the bottom, as
 		// in ColoredValueToYPixel. The next line replaces these two end colors with the full
 		// blend.
@@ -343,12 +343,12 @@
 		lbrush.InterpolationColors=ColorSpectrum.Blend;
 		g.FillRectangle(lbrush,r);
 		g.DrawRectangle(pfgp,r);
-		if(Unit!="")
+		if(showAxis && Unit!="")
 		{
 			// The unit is anchored at the bar's right edge and the bottom padding line.
 			g.DrawString(this.Unit,this.Font,pfg,r.Right+1,height-Padding.Bottom,ALSAZO.GUI.Static.FarFarFormat);
 		}
-		PriorityLabel[] ac=caxis.GetTicks();
+		// Without an axis there are no ticks, and the loop does nothing.
 		int x=r.Left;
 		for(int i=0; i<ac.Length; i++)
 		{
@@ -365,7 +365,48 @@
 		pfg.Dispose();
 	}
 
-    #region Coordinate calculation (1) 
+    #region Coordinate calculation (3) 
+
+    /// <summary>
+    /// Calculates the left edge of the color bar from the alignment and the padding.
+    /// </summary>
+    /// <param name="areaWidth">The width of the available area, including the padding</param>
+    /// <param name="legendWidth">The width of the whole legend, which ends with the bar</param>
+    /// <returns>The x coordinate of the bar</returns>
+    private int GetBarLeft(int areaWidth, int legendWidth)
+	{
+		int spare=areaWidth-Padding.Horizontal-legendWidth;
+		// A larger xoff moves the bar to the left. Without spare room xoff stays 0, and the bar
+		// sits at the right edge inside the padding.
+		int xoff=0;
+		if(spare>0)
+		{
+			switch(this.halign)
+			{
+				case Alignment.Start:
+					xoff=spare;
+					break;
+				case Alignment.End:
+					// The margin must not push the labels into the left padding.
+					xoff=Math.Min(3,spare);
+					break;
+				case Alignment.Center:
+					xoff=(int)Math.Round(0.5f*spare) + 1;
+					break;
+			}
+		}
+		// Only the right padding counts here; the left one is already part of spare.
+		return areaWidth-Padding.Right-this.width-xoff;
+	}
+
+    /// <summary>
+    /// Measures the unit with the same font and format that DrawLegend uses to draw it.
+    /// </summary>
+    private int GetUnitWidth(Graphics g)
+	{
+		if(Unit=="") return 0;
+		return (int)Math.Ceiling(g.MeasureString(Unit,Font,PointF.Empty,ALSAZO.GUI.Static.FarFarFormat).Width);
+	}
 
     private int ColoredValueToYPixel(float value, Rectangle pixelRect)
 	{
@@ -395,7 +436,9 @@
                 pe.Graphics.TranslateTransform(
                     AutoScrollPosition.X,
                     AutoScrollPosition.Y);
-                DrawLegend(pe.Graphics, Width, Height);
+                // Width and Height would include a border and scroll bars, which cover the
+                // right and bottom edges of the legend.
+                DrawLegend(pe.Graphics, ClientSize.Width, ClientSize.Height);
             }
         }
     }
